The targeting helper switches its active target the moment any other candidate becomes even slightly nearer the owner. When two enemies sit at nearly the same distance, or move around the hero, the active target flips back and forth between updates, and anything aimed at it (projectile casts, for instance) jumps between enemies. I'd like an optional, inspector-editable margin: keep the current target until another one is closer by at least that margin. The default must keep today's behaviour, and a target that has been removed or destroyed must never be held on to.

Right now UpdateTargeting does nothing until Init has run. After that it sorts targetArray by straight-line distance to the owner and takes the first entry. If that entry differs from activeTarget, it simply overwrites it. The `activeTarget != targetReference` check guards nothing beyond skipping a redundant assignment, so the nearest transform always wins on every call. Hero code calls this each time it refreshes targets and passes activeTarget straight into a projectile cast. Any tiny change in relative distance therefore changes what the ability is fired at.

The cause is that the selection has no memory. Two enemies at 5.0 and 5.05 units that drift past each other will swap the active target on every crossing. Equal distances are worse, because List.Sort is not stable and either one can come out first. What is missing is hysteresis: a current target that has been chosen should keep a small advantage.

I will add a public float, switchThreshold, to the serializable class. It gets a Title, a Tooltip and Odin's MinValue(0) so it shows up cleanly in the inspector next to the existing status fields. Both Sirenix.OdinInspector and UnityEngine are already imported, so no new using is needed. The default is 0f. Existing scenes and prefabs that already serialise this class will pick up 0 for the new field and behave exactly as before. Adding a field is harmless to stored data.

In UpdateTargeting the sort and the pick of targetArray[0] stay as they are. The assignment only becomes conditional on a new private check, ShouldKeepActiveTarget(targetReference), returning false. The empty-list branch still sets activeTarget to null, and the uninitialised guard is untouched.

The check runs in three steps. First, a threshold of zero or less returns false at once, so the nearest entry is assigned just as today, including whatever the unstable sort does with ties. I keep this early return on purpose rather than letting a zero margin run through the comparison. A zero margin would not change tie handling, since equal distances are not greater, but the default must not change anything callers get now. Second, if activeTarget is null or no longer contained in targetArray, the check returns false. Unity's overloaded equality makes a destroyed transform compare equal to null, so a dead enemy is dropped. A target taken out with RemoveTarget, or lost when a projectile replaces targetArray with a fresh list, is also not a candidate any more, and holding on to it would be wrong. Third, it keeps the current target when the nearest distance plus the threshold is greater than the current target's distance. Put the other way, it switches only when the newcomer is closer by at least switchThreshold units.

The second condition matters more than it looks. Without it, a removed target could stay active indefinitely while still being further away than everything in the list, and the caller would aim at something the targeting list no longer knows about. The Contains call is linear in the list size. The same list is already scanned by Contains in AddTarget and fully sorted each update, so it adds nothing meaningful.

To compare distances in two places without repeating the Vector3.Distance expression, I will pull it into a private DistanceToOwner(Transform) helper. SortTargetsByDistance's comparer then becomes DistanceToOwner(t1).CompareTo(DistanceToOwner(t2)). That is the same computation, so the sort order and its comment about reading each entry's position stay correct. I considered comparing squared magnitudes to skip the square root, but the threshold is meant to be in world units. Plain distance keeps the margin meaningful to whoever sets it in the inspector.

I also weighed a different shape for the feature, a timed lock where a target is held for N seconds. That needs time bookkeeping the class has no notion of, and it would still snap to a far enemy after the timer ends. A distance margin fits what the class already does, which is rank by distance, and it needs no state beyond activeTarget, which already exists.

Here are some worked values with the owner at the origin. Suppose activeTarget is 5 units away and another enemy moves to 4.5. Today the sort puts the 4.5 enemy first and activeTarget switches to it. With switchThreshold at 1, 4.5 + 1 = 5.5 is greater than 5, so the current target is kept. If the enemy comes in to 3.8, 3.8 + 1 = 4.8 is not greater than 5, so it switches, exactly as today. With switchThreshold left at 0 the first step returns false, and the switch to the 4.5 enemy happens just as it does now.

Callers need no changes. Hero's sequence of RemoveAll on dead entries, AddTargets, UpdateTargeting and then reading activeTarget keeps working. A designer who wants steadier aim sets the margin on the serialised field. CharacterControllerAttackLogic builds the object with `new` and Init, so it gets the 0 default and the old behaviour unless something sets the field. The existing test adds far and near, checks that near becomes active, then checks the sorted names and that far becomes active later. It uses the default threshold, so it should still pass unchanged.

A test for the new option should cover several cases. It should set switchThreshold to 1 and add two targets at 5 and 4.5 with the 5 one already active. The active one is established by an earlier update while it was nearest. The test should then assert that activeTarget stays the farther one while the list order still puts the nearer one first. It should move the nearer one to 3.8 and assert the switch. It should call RemoveTarget on the active one, and separately destroy it, and assert that the next update picks the nearest remaining entry despite the threshold. Finally it should assert that with the threshold at 0 the behaviour matches the existing far/near test.

The file header currently says each update takes the first entry. That stays true by default but not with a positive margin, so I will extend it to describe the kept-target rule. I will also add a summary on UpdateTargeting saying the same thing.

@@ -3,7 +3,9 @@
  * Init must run first: it sets the owner and a fresh list, and until then UpdateTargeting does
  * nothing. AddTarget and AddTargets skip transforms already in the list and RemoveTarget drops
  * one, while each UpdateTargeting sorts the list by distance from the owner and takes the first
- * entry, or null when the list is empty.
+ * entry, or null when the list is empty. With a positive switchThreshold the current activeTarget
+ * is kept while it is still listed and alive, unless the nearest entry is closer to the owner by
+ * at least that many units; at the default of 0 the nearest entry always wins.
  */
 namespace TelviRio
 {
@@ -23,6 +25,11 @@
         public Transform activeTarget = null;
         public List<Transform> targetArray;
 
+        [Title("Targeting Options")]
+        [Tooltip("How much closer, in world units, another target must be than the current activeTarget before the active target switches. 0 switches to the nearest target on every update.")]
+        [MinValue(0)]
+        public float switchThreshold = 0f;
+
         public void Init(Transform newOwner)
         {
             owner = newOwner;
@@ -30,6 +37,10 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Sort the targets by distance and pick the active target, keeping the current one
+        /// while no other target is closer by at least switchThreshold
+        /// </summary>
         public void UpdateTargeting()
         {
             if (isInitialized)
@@ -40,7 +51,7 @@
 
                     Transform targetReference = targetArray[0];
 
-                    if (activeTarget != targetReference)
+                    if (activeTarget != targetReference && !ShouldKeepActiveTarget(targetReference))
                     {
                         activeTarget = targetReference;
                     }
@@ -103,11 +114,38 @@
             // be live transforms.
             targetArray.Sort(delegate (Transform t1, Transform t2) 
             { 
-                return Vector3.Distance(t1.position, owner.position).CompareTo
-                (
-                    Vector3.Distance(t2.position, owner.position)
-                ); 
+                return DistanceToOwner(t1).CompareTo(DistanceToOwner(t2)); 
             });
+        }
+
+        /// <summary>
+        /// Straight-line distance from the owner to a target
+        /// </summary>
+        private float DistanceToOwner(Transform _target)
+        {
+            return Vector3.Distance(_target.position, owner.position);
+        }
+
+        /// <summary>
+        /// Whether the current activeTarget should be kept instead of switching to the nearest target
+        /// </summary>
+        private bool ShouldKeepActiveTarget(Transform nearest)
+        {
+            // A threshold of 0 or less keeps the plain behaviour: the nearest target always wins.
+            if (switchThreshold <= 0f)
+            {
+                return false;
+            }
+
+            // A destroyed or cleared target compares equal to null, and a target that is no longer
+            // in the list is not a candidate any more, so neither is held on to.
+            if (activeTarget == null || !targetArray.Contains(activeTarget))
+            {
+                return false;
+            }
+
+            // Switch only when the nearest target is closer by at least switchThreshold units.
+            return DistanceToOwner(nearest) + switchThreshold > DistanceToOwner(activeTarget);
         }
     }
 }
